Saving level progress and unlocking the next-level buttons is written out once per level, ten times over. GameOver and GameFinish each carry ten identical unlock blocks, GameFinish has ten save branches, and ten private fields hold the saved values. Any change to unlocking, or a new level, has to be made in twenty-odd near-identical places, and one missed copy would go unnoticed. The scene name should decide both the saving and the unlocking in a single place. Behaviour must stay exactly as it is today for level0 to level9, including the PlayerPrefs keys and the level2 coin scoring.

Today a run ends through GameOver or GameFinish. Both methods read eleven PlayerPrefs values into private fields: COINS goes into coinn, and the keys "level0" to "level9" go into level0 to level9. Then both walk the same ten blocks. Each block has the shape "if levelN is 1 and the active scene is named levelN, hide both NONNEXT overlays and enable both Buttons". GameFinish also has ten save branches before that read. Unless callAds is set, each branch compares the scene name with one literal and writes that literal as a key with value 1. The level2 branch also calls coinmanager.BestCoin.

So there are twenty copies of the same four unlock statements and ten copies of the same save. The per-level integers only exist to feed those blocks. The logic is really one rule: the scene's own name is its PlayerPrefs key. At most one block can ever apply, the one whose literal equals the active scene name. The other nine reads and comparisons do nothing useful.

The risk is maintenance, not a bug in today's output. Changing how unlocking works means editing twenty blocks the same way, and a new level means another field, another read in two places, two more unlock blocks and another save branch. A copy that drifts, for example one that enables next1 but not next2 in a single scene, would compile and would only show up when someone plays that particular level.

I plan to replace the per-level code with two small private members. IsProgressLevel decides whether a scene name is one of the tracked levels, by comparing it with "level" + i for i from 0 up to a levelcount constant of 10. UnlockNextButtons reads the active scene name. If that scene is tracked and PlayerPrefs holds 1 under that name, it runs the four unlock statements once. GameOver keeps its coinn read and calls UnlockNextButtons where the ten blocks were. GameFinish writes the scene name as the key when the scene is tracked. It calls BestCoin when the name is "level2", keeps the coinn read, and then calls the same unlock.

One shortcut would be to drop the tracked-level check and write or read any scene name directly. That would change behaviour. A scene with some other name that hosts this component would start writing a PlayerPrefs key under that name on finish, and could unlock buttons from it. Today only level0 to level9 do either. Keeping the explicit range with levelcount preserves that exactly, and it leaves one number to change when a level is added. Another option is an array of ten ints indexed by level number, parsing the digit out of the scene name. That still reads ten keys for no reason and adds parsing, so it is no better.

The order inside GameFinish matters, and I keep it. In the level2 branch the key is written first and BestCoin is called second. In the new shape the tracked-level save comes first and the "level2" check with BestCoin follows, inside the same callAds guard. BestCoin therefore still runs only outside callAds mode, and still after the key is set. The popupGameFinish Invoke stays scheduled before all of this, as it is now. The 0.5-second delay means the save and the unlock are done before the panel shows.

Both end methods still read fresh values on every call. UnlockNextButtons queries PlayerPrefs itself, with a default of 0. Progress written in an earlier run still counts in GameOver, and in GameFinish the key written a moment earlier is seen in the same call. coinn is still loaded in GameOver before the menu is scheduled, so popupGameoverMenu's check against 1 reads the same value as before.

First example: the active scene is level3, "level3" is stored as 1, and the player dies. Today GameOver reads all ten keys and skips blocks 0 to 2. Block 3 matches both conditions, hides the NONNEXT Image under next1 and next2, and enables both Buttons. Blocks 4 to 9 fail on the scene name. Under the new code IsProgressLevel("level3") is true, GetInt("level3", 0) returns 1, and the same four statements run once. If "level3" is unset, today no block applies, and the new code gets 0 from GetInt and skips the unlock.

Second example: a first-time finish of level5 with callAds false. Today the level5 branch writes "level5" = 1, the read-back sets level5 to 1, and block 5 unlocks both buttons. Under the new code scenename is "level5" and it is tracked, so the same key is written, and UnlockNextButtons reads 1 and unlocks. With callAds true nothing is written in either version. The buttons unlock only if "level5" was already 1 from an earlier session. That matches the read-back today, although Start hides next1 and next2 in that mode anyway.

For an untracked name such as "level10", no save branch matches today and no unlock block applies. The new range check rejects it in both places, so again nothing is written or unlocked. A missing NONNEXT child would throw a null reference at the same statement in both versions. The new code does not guard it, because the old code did not either.

The ten private level fields become unused and are private, so no other class can depend on them. I replace them with the levelcount constant and move their doc comment over to it. Every name other code relies on keeps its signature: Player, sumheight, percent, gameover, gamefinished, gamestarthint, next1, next2, play1, play2, sharePanel, resurrectionPanel, GameOver and GameFinish. The scene builder assigns those fields and the Player script calls the two end methods, so nothing outside the class needs to change.

Several comments describe the blocks, and they need rewording so they stay true. GameOver's note about "only the block matching the active scene" becomes a note that only the scene's own key can unlock. GameFinish's note about each scene writing its own key now says the key is named after the scene. Its "same per-scene unlock as GameOver" note now refers to the shared call. The examples for level3, level4 and level5 stay, because they still describe what happens.

A test should cover a few cases. For each of level0 to level9, a finish outside callAds mode writes that key and leaves next1 and next2 unlocked. A GameOver in a scene whose key is 0 leaves the overlays in place. A GameOver after an earlier finish unlocks them. In level2, BestCoin is reached on finish outside callAds and on game over. A scene outside the tracked range writes no key. The callAds case should show that no key is written on finish.

GameOver keeps every step outside the replaced region in the same order. The share panel opens first, then the level0 tap hint is destroyed, the level2 BestCoin runs, the music is muted, and the flag is set. The unlock then runs before the popupGameoverMenu Invoke, as it does now.

@@ -56,18 +56,10 @@
     /// </summary>
     private int coinn;
     /// <summary>
-    /// levelN holds PlayerPrefs key "levelN", which is 1 once that scene has been finished.
-    /// </summary>
-    private int level0;
-    private int level1;
-    private int level2;
-    private int level3;
-    private int level4;
-    private int level5;
-    private int level6;
-    private int level7;
-    private int level8;
-    private int level9;
+    /// Scenes "level0" up to "level9" (one per value below levelcount) save their progress under a
+    /// PlayerPrefs key equal to the scene name, which is 1 once that scene has been finished.
+    /// </summary>
+    private const int levelcount = 10;
     /// <summary>
     /// Next-level buttons, each with a child named "NONNEXT" whose Image covers it until the
     /// current level's PlayerPrefs key is 1; then the overlay is hidden and the Button enabled.
@@ -237,120 +229,10 @@
             // The saved values are read fresh on each call, so progress written in earlier runs
             // counts; a missing key reads as 0.
             coinn = PlayerPrefs.GetInt("COINS", 0);
-            level0 = PlayerPrefs.GetInt("level0", 0);
-            level1 = PlayerPrefs.GetInt("level1", 0);
-            level2 = PlayerPrefs.GetInt("level2", 0);
-            level3 = PlayerPrefs.GetInt("level3", 0);
-            level4 = PlayerPrefs.GetInt("level4", 0);
-            level5 = PlayerPrefs.GetInt("level5", 0);
-            level6 = PlayerPrefs.GetInt("level6", 0);
-            level7 = PlayerPrefs.GetInt("level7", 0);
-            level8 = PlayerPrefs.GetInt("level8", 0);
-            level9 = PlayerPrefs.GetInt("level9", 0);
-
-            // Only the block matching the active scene can apply, so this unlocks the next buttons
-            // when the current level was finished before; for example, in level3 with "level3"
-            // stored as 1, both NONNEXT overlays are hidden and both Buttons enabled.
-            if (level0 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level0")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level1 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level1")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level2 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level2")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level3 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level3")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level4 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level4")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level5 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level5")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level6 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level6")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level7 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level7")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level8 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level8")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level9 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level9")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
+
+            // Only the active scene's own key can unlock the next buttons; for example, in level3
+            // with "level3" stored as 1, both NONNEXT overlays are hidden and both Buttons enabled.
+            UnlockNextButtons();
 
             // The menu appears half a second after the game-over state is set, by which time coinn
             // is already loaded.
@@ -377,165 +259,24 @@
             // not called from here.
             if (!RecordingController.rc.callAds)
             {
-                // Each scene writes only its own key; for example, finishing level4 sets "level4"
-                // to 1, which the read-back below sees in the same call.
-                if (SceneManager.GetActiveScene().name == "level0")
+                // Each scene writes only its own key, named after the scene; for example, finishing
+                // level4 sets "level4" to 1, which the unlock below sees in the same call.
+                string scenename = SceneManager.GetActiveScene().name;
+                if (IsProgressLevel(scenename))
                 {
-                    PlayerPrefs.SetInt("level0", 1);
+                    PlayerPrefs.SetInt(scenename, 1);
                 }
-                if (SceneManager.GetActiveScene().name == "level1")
+                if (scenename == "level2")
                 {
-                    PlayerPrefs.SetInt("level1", 1);
-                }
-                if (SceneManager.GetActiveScene().name == "level2")
-                {
-                    PlayerPrefs.SetInt("level2", 1);
                     Player.GetComponent<coinmanager>().BestCoin();          // 统计分数
                 }
-                if (SceneManager.GetActiveScene().name == "level3")
-                {
-                    PlayerPrefs.SetInt("level3", 1);
-                }
-                if (SceneManager.GetActiveScene().name == "level4")
-                {
-                    PlayerPrefs.SetInt("level4", 1);
-                }
-                if (SceneManager.GetActiveScene().name == "level5")
-                {
-                    PlayerPrefs.SetInt("level5", 1);
-                }
-                if (SceneManager.GetActiveScene().name == "level6")
-                {
-                    PlayerPrefs.SetInt("level6", 1);
-                }
-                if (SceneManager.GetActiveScene().name == "level7")
-                {
-                    PlayerPrefs.SetInt("level7", 1);
-                }
-                if (SceneManager.GetActiveScene().name == "level8")
-                {
-                    PlayerPrefs.SetInt("level8", 1);
-                }
-                if (SceneManager.GetActiveScene().name == "level9")
-                {
-                    PlayerPrefs.SetInt("level9", 1);
-                }
             }
 
             coinn = PlayerPrefs.GetInt("COINS", 0);
-            level0 = PlayerPrefs.GetInt("level0", 0);
-            level1 = PlayerPrefs.GetInt("level1", 0);
-            level2 = PlayerPrefs.GetInt("level2", 0);
-            level3 = PlayerPrefs.GetInt("level3", 0);
-            level4 = PlayerPrefs.GetInt("level4", 0);
-            level5 = PlayerPrefs.GetInt("level5", 0);
-            level6 = PlayerPrefs.GetInt("level6", 0);
-            level7 = PlayerPrefs.GetInt("level7", 0);
-            level8 = PlayerPrefs.GetInt("level8", 0);
-            level9 = PlayerPrefs.GetInt("level9", 0);
-
-            // Uses the same per-scene unlock as GameOver; after a first-time finish of level5
-            // outside callAds mode, "level5" is now 1 and the next buttons open immediately.
-            if (level0 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level0")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level1 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level1")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level2 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level2")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level3 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level3")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level4 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level4")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level5 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level5")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level6 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level6")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level7 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level7")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level8 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level8")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
-            if (level9 == 1)
-            {
-                if (SceneManager.GetActiveScene().name == "level9")
-                {
-                    next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
-                    next1.GetComponent<Button>().enabled = true;
-                    next2.GetComponent<Button>().enabled = true;
-                }
-            }
+
+            // Uses the same unlock as GameOver; after a first-time finish of level5 outside callAds
+            // mode, "level5" is now 1 and the next buttons open immediately.
+            UnlockNextButtons();
         }
     }
 
@@ -550,6 +291,38 @@
     public void Deadparticle()
     {
 
+    }
+
+    /// <summary>
+    /// True only for "level0" up to "level" + (levelcount - 1); other scene names neither save
+    /// progress nor unlock the next buttons.
+    /// </summary>
+    private static bool IsProgressLevel(string scenename)
+    {
+        for (int i = 0; i < levelcount; i++)
+        {
+            if (scenename == "level" + i)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the active scene's own PlayerPrefs key (a missing key reads as 0) and, when it is 1,
+    /// hides both NONNEXT overlays and enables both next Buttons.
+    /// </summary>
+    private void UnlockNextButtons()
+    {
+        string scenename = SceneManager.GetActiveScene().name;
+        if (IsProgressLevel(scenename) && PlayerPrefs.GetInt(scenename, 0) == 1)
+        {
+            next1.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
+            next2.transform.Find("NONNEXT").GetComponent<Image>().enabled = false;
+            next1.GetComponent<Button>().enabled = true;
+            next2.GetComponent<Button>().enabled = true;
+        }
     }
 
     /// <summary>
